The import preview accepts any four numbers as a data extent and says nothing when they make no sense. An extent whose minimum exceeds its maximum still passes as lat/long, and one with a broken X axis can still count as something to render. Failures are only a bare count, so nobody can tell the user what went wrong.

An extent with non-finite or reversed bounds should count neither as lat/long nor as renderable data. The extent and the preview data should each offer a readable explanation of the problem. Sound extents must behave as they do now.

The extent is a plain record struct over four doubles, and nothing in it questions those doubles. WithinLatLong compares MinX and MinY only with the lower limits and MaxX and MaxY only with the upper limits. That is enough when each minimum is at or below its maximum, but the property never checks that. A reversed box therefore slips through, because each of the four comparisons can hold separately while the box as a whole is nonsense.

Take MinX 200, MaxX 100, MinY 0, MaxY 10. The present test asks whether 200 is at least -180, 100 is at most 180, 0 is at least -90 and 10 is at most 90, and answers true, although 200 is no longitude. The extreme case is a box that starts at positive infinity for its minima and negative infinity for its maxima, the usual seed for a running extent: it also passes as lat/long. Under the new lines both answer false, and the first one explains itself as "X minimum 200 is greater than X maximum 100."

HasGeometry has a related gap. With no geometries it falls back on the raw extent and looks only at HeightDegrees being above zero. A reversed Y axis gives a negative height and NaN fails the comparison, so those are already rejected, but only by luck. An extent with MinX NaN, MaxX 12.5, MinY 0 and MaxY 5 has height 5 and counts as renderable today, as does one whose MaxY is positive infinity. Both should be false, since no view can be framed on them.

The obvious alternative is to throw from the constructor. I decide against it. The geometry reader builds an extent from running minima and maxima once it has seen any data, and one odd coordinate in a user's file could then turn a partial preview into an exception. A default struct value also bypasses any constructor check, so throwing would not even be a complete guarantee. A bad extent is a property of the imported data, to be reported next to whatever could be read, not a programming error.

So the extent gets a GetBoundsError method that returns null for usable bounds and otherwise a sentence naming the axis and both values. X is examined before Y and the first fault wins; one sentence is enough to send somebody to the right column. The finite check comes before the ordering check because comparisons with NaN are always false, so NaN would sail past a test for minimum greater than maximum. WithinLatLong and HasGeometry both rely on this one method, so there is a single definition of usable and the flags cannot disagree with the explanation.

I make it a method rather than a property on purpose. Records print their public properties in the generated ToString, so a new property would add a field to the text of every extent and every preview record, including perfectly good ones. A method leaves that layout alone. The same reasoning applies to GetProblemMessage on the preview data. The numbers are formatted with the invariant culture so that a decimal comma does not blur into the comma separating the two values in the sentence.

GetProblemMessage joins the two things the preview data knows about trouble: the error count and the extent. With a count of 1 it says "1 geometry could not be used in the preview.", with 3 it uses the plural, and with 0 and a sound or absent extent it returns null. The wording is "could not be used" rather than "could not be parsed" because the reader starts its transform error tally from the raw error count, so the final number probably covers failed transforms as well. If both problems exist, the geometry sentence comes first and the extent sentence follows.

Degenerate boxes need care. A single point has equal minimum and maximum on both axes, which is legitimate, so only a strictly greater minimum is an error and such a point within the limits still counts as lat/long. The zero-height rule in HasGeometry also stays: an extent of height 0 with no geometries remains not renderable. One could argue about that rule for points on a horizontal line, but it is a rendering choice and not a fault in the data, and GetProblemMessage stays silent about it.

The existing comment on WithinLatLong says that anything else is expected to be projected meters. That would become misleading, since false now also covers unusable bounds, so the comment has to say so and point at the explanation. The spatial reference search branches on this flag, and its other branch probably assumes projected data; whether it should consult the explanation first still has to be checked. The source view model already reacts to the error count and to HasGeometry, and it is the natural place to show the new sentence later.

Tests should pin down the reversed X example, the infinite seed box, NaN on X with a positive height, and a single point, checking both the flags and the text. An ordinary box such as -10, -5, 10, 5 must stay lat/long and renderable with no explanation. For the preview data I would cover counts of 0, 1 and 3, each with and without a bad extent, plus a preview that has geometries and a bad extent: HasGeometry stays true there, while the message still reports the extent.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Axis-aligned bounding box in coordinate space.
 /// </summary>
+/// <remarks>
+/// The bounds are taken as they are read from the data and are not checked on construction.
+/// Use <see cref="CoordinateExtent.GetBoundsError"/> to find out whether they describe a real box.
+/// </remarks>
 /// <param name="MinX">Minimum X (left)</param>
 /// <param name="MinY">Minimum Y (bottom)</param>
 /// <param name="MaxX">Maximum X (right)</param>
@@ -23,9 +27,29 @@
     public double HeightDegrees => MaxY - MinY;
 
     /// <summary>
-    /// True when the coordinate space is in range of valid WGS84 lat/long, otherwise expected to be projected meters
+    /// True when the coordinate space is in range of valid WGS84 lat/long, otherwise expected to be projected meters.
+    /// Also false when the bounds are unusable, see <see cref="GetBoundsError"/>.
     /// </summary>
-    public bool WithinLatLong => MinX >= -180 && MaxX <= 180 && MinY >= -90 && MaxY <= 90;
+    public bool WithinLatLong => GetBoundsError() is null
+                                 && MinX >= -180 && MaxX <= 180 && MinY >= -90 && MaxY <= 90;
+
+    /// <summary>
+    /// Explains why the bounds do not describe a box, naming the first faulty axis and its values.
+    /// Null when the bounds are usable. A box without width or height is usable.
+    /// </summary>
+    public string? GetBoundsError() => GetAxisError("X", MinX, MaxX) ?? GetAxisError("Y", MinY, MaxY);
+
+    private static string? GetAxisError(string axis, double min, double max)
+    {
+        // Checked first: NaN would pass the ordering check below
+        if (!double.IsFinite(min) || !double.IsFinite(max))
+            return FormattableString.Invariant($"{axis} bounds are not finite numbers (minimum {min}, maximum {max}).");
+
+        if (min > max)
+            return FormattableString.Invariant($"{axis} minimum {min} is greater than {axis} maximum {max}.");
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -34,7 +58,8 @@
 /// <param name="Geometries">Geometries to render</param>
 /// <param name="IsOutline">Whether the data is an outline rather than geometry</param>
 /// <param name="FeatureCount">Number of features being previewed</param>
-/// <param name="RawExtent">Bounding box in coordinate space, if any data was read. Null when empty.</param>
+/// <param name="RawExtent">Bounding box in coordinate space, if any data was read. Null when empty.
+/// Unusable bounds are kept and reported by <see cref="ImportPreviewData.GetProblemMessage"/>.</param>
 /// <param name="GeometryErrorCount">Number of geometries that failed to parse. Zero when none.</param>
 public sealed record ImportPreviewData(IReadOnlyList<IGeometry> Geometries,
                                        bool IsOutline,
@@ -49,8 +74,30 @@
 
     /// <summary>
     /// True when there is geometry or raw coordinate data to render.
+    /// A raw extent with unusable bounds does not count as data to render.
     /// </summary>
-    public bool HasGeometry => Geometries.Count > 0 || RawExtent is { HeightDegrees: > 0 };
+    public bool HasGeometry => Geometries.Count > 0
+                               || (RawExtent is { HeightDegrees: > 0 } extent && extent.GetBoundsError() is null);
+
+    /// <summary>
+    /// Explains what went wrong with the previewed data: geometries that failed and an extent with unusable bounds.
+    /// Null when there is nothing to report.
+    /// </summary>
+    public string? GetProblemMessage()
+    {
+        string? geometryProblem = GeometryErrorCount switch
+        {
+            <= 0 => null,
+            1 => "1 geometry could not be used in the preview.",
+            _ => FormattableString.Invariant($"{GeometryErrorCount} geometries could not be used in the preview.")
+        };
+
+        if (RawExtent?.GetBoundsError() is not { } boundsError)
+            return geometryProblem;
+
+        string extentProblem = $"The extent of the data is unusable: {boundsError}";
+        return geometryProblem is null ? extentProblem : $"{geometryProblem} {extentProblem}";
+    }
 }
 
 /// <summary>
@@ -86,6 +133,7 @@
 
     /// <summary>
     /// Bounding box in coordinate space. Null for empty input.
+    /// The bounds are not checked here, see <see cref="CoordinateExtent.GetBoundsError"/>.
     /// </summary>
     public CoordinateExtent? RawExtent { get; init; }
 
